Converting a nodewarehouseDto to an entity accepts a node id or warehouse id of zero or below, so a link pointing at nothing can travel on towards storage. Such a link should be refused with an argument error stating the bad value, whether converted singly or within a collection.

ToEntity turns away only a null DTO. Everything else goes straight into a new entity, and the comment there admits that nothing checks whether the node or the warehouse exists. That check can't happen in a mapper, which has no data source to ask. But an id of zero or below needs no lookup: zero is what an int holds when nobody assigned it, and a negative id is hardly a real key. Beyond its own key, a deleted flag and audit fields, a link row is nothing but its two ids, so one bad id makes the whole record meaningless.

I put the check in ToEntity, right after the null test, because ToEntities maps each element through that method and so gets the same rule. Returning null for a bad link would make it look like a missing DTO, and silently dropping it from a list would break the promise that order and count are kept. An ArgumentException is clearer, and its message says which id is wrong and what it held. I write the type as System.ArgumentException, in line with the fully qualified entity names in the signatures.

With i_NodeId 0 and i_WarehouseId 7, the present code returns an entity whose i_NodeId is 0; afterwards the call throws, saying the node id must be greater than zero but was 0. With 3 and 7 the entity comes back with both values, as now. i_NodeWarehouseId stays unchecked, since a link not yet saved probably has no key of its own. If either id property is nullable, a null compares false against zero and passes through as it does today.

A collection with one bad link now fails as a whole instead of yielding a list, so the comment in ToEntities has to say so. Tests should pin zero and negative values for each id, the value 1 as the lowest accepted, a null DTO still giving null, and a mixed list throwing. Whether any caller converts a half-filled DTO on purpose still has to be checked.

@@ -13,12 +13,27 @@
         /// </summary> 
         /// <param name="dto">The dto.</param> 
         /// <returns>Entity.</returns> 
+        /// <exception cref="System.ArgumentException"> 
+        /// The node id or the warehouse id is zero or negative. 
+        /// </exception> 
         public static OBSANIA.Common.DataModel.nodewarehouse ToEntity(this nodewarehouseDto dto) 
         { 
             // A null DTO yields a null entity.
             if (dto == null) 
             { 
                 return null; 
+            } 
+            // A link is only its two ids, so one that cannot point at a node or a warehouse
+            // is refused here rather than passed on.
+            if (dto.i_NodeId <= 0) 
+            { 
+                throw new System.ArgumentException( 
+                    "The node id must be greater than zero, but was " + dto.i_NodeId + ".", "dto"); 
+            } 
+            if (dto.i_WarehouseId <= 0) 
+            { 
+                throw new System.ArgumentException( 
+                    "The warehouse id must be greater than zero, but was " + dto.i_WarehouseId + ".", "dto"); 
             } 
             // Only the branch id and warehouse id are copied for the link, with no check that
             // either exists.
@@ -72,6 +87,8 @@
                 return null; 
             } 
             // Order and count are kept, and a null element maps to a null entry.
+            // One link with a zero or negative node or warehouse id fails the whole conversion,
+            // so that no link is dropped silently.
             return dtos.Select(e => e.ToEntity()).ToList(); 
         } 
         /// <summary>
